A battle that hits the round limit counts as a loss for the attackers, even when they have far more heroes standing. Let the caller choose, per battle, to settle such a battle by which side has more survivors. Battles that don't ask for this must keep today's results.

Reaching the round limit runs TimeDone, which only sets isOver. isWin starts as false and becomes true only if OnHeroDead sets it, so Process copies false into the export whenever time runs out with both sides still standing. Three living attackers against one living defender at the limit therefore export the same isWin as an attack that was wiped out. That is a sensible rule for some battles, but a caller has no way to ask for a different one.

I want an opt-in public field, winBySurvivors, that defaults to false. Callers create a BattleLogic, call Init and then Process, so a plain field set before Process fits that usage and leaves every existing call with its current result. TimeDone looks like the obvious place to compare the sides, but Process still calls Tick before it checks isOver, so a count taken in TimeDone could be stale if a hero falls in that last tick. Settling the result inside the isOver branch, just before the copy into the export, uses the final state and keeps logic.isWin and export.isWin in agreement.

The comparison is strict and runs only while isWin is false. With the option on, three attackers against one defender gives true where it gives false today. Two against two stays false, so a tie still goes to the defenders. A win already recorded by OnHeroDead is never overturned, and a wiped-out attacking side counts zero, which cannot exceed any defender count, so a real defeat stays a defeat. The comments on the flags and in TimeDone describe the old rule and have to mention the new one.

Tests should pin down a timeout with more attackers alive, both with the option off and on, an even timeout with it on, and a wiped-out attack with it on. They should also check that export.isWin matches logic.isWin in each case. Forcing a timeout is probably easiest with a low MaxRound and sturdy heroes on both sides.

@@ -17,11 +17,16 @@
     public class BattleLogic
     {
         /// <summary>
-        /// TimeDone and OnHeroDead write these flags, and Process copies isWin into the export when
-        /// the loop ends.
+        /// TimeDone and OnHeroDead write these flags. When the loop ends, Process settles isWin by
+        /// survivors if winBySurvivors is set, then copies it into the export.
         /// </summary>
         public bool isOver = false;
         public bool isWin = false;
+        /// <summary>
+        /// Set before Process: at the round limit the attackers win if more of them are alive than
+        /// defenders. A tie still counts as a loss.
+        /// </summary>
+        public bool winBySurvivors = false;
         public List<BattleLogicHero> attacks = new List<BattleLogicHero>();
         public List<BattleLogicHero> defences = new List<BattleLogicHero>();
         public BattleLogicExport export = new BattleLogicExport();
@@ -166,6 +171,10 @@
                 Tick(1f);
                 if (isOver)
                 {
+                    if (winBySurvivors && !isWin)
+                    {
+                        isWin = CountAlive(true) > CountAlive(false);
+                    }
                     export.isWin = isWin;
                     break;
                 }
@@ -174,10 +183,15 @@
             return export;
         }
 
+        public int CountAlive(bool isPlayer)
+        {
+            return GetHeros(isPlayer).FindAll(h => !h.IsDead).Count;
+        }
+
         public void TimeDone()
         {
             // isWin is left untouched here, so a battle ended by the round limit reports false
-            // unless OnHeroDead set true.
+            // unless OnHeroDead set true or Process settles it through winBySurvivors.
             isOver = true;
         }
 
